When edit mode switches on or off, the elements toolbar explicitly refreshes only Delete. Save, Cancel, ImportXml and New depend on the same mode, yet they are left to catch up whenever something else prompts them, so the toolbar can briefly offer New while an edit is under way, or keep Save greyed out. All commands governed by edit mode should refresh together as soon as the mode changes. The near-identical publishing code behind the six buttons should also be consolidated. Which action each button sends, and when it is enabled, must stay the same.

The toolbar has six commands, and five of them have a condition that reads _isEditMode. Save and Cancel need it to be true, ImportXml and New need it to be false, and Delete needs it to be false together with a grid selection. Calculate always returns true. So one boolean decides most of what the user may press, and the moment it changes is the moment five buttons have to be looked at again.

HandleEditMode does not do that. It stores the new mode and then calls RaiseCanExecuteChanged on Delete alone. The comment there justifies it by saying that Delete depends on this flag as well as on the selection, which is true but explains nothing about the other four. They depend on this flag entirely, so if anything their need for a refresh at this point is stronger.

What saves the present code most of the time is probably AutoCanExecuteCommand. Its name suggests that it re-queries itself, most likely through the WPF command manager, which reacts mainly to user input. I still have to check that class, but if it works that way, a mode change that follows a click is picked up soon enough, while one that arrives after some background work or a programmatic step can wait until the user next moves focus or presses something. The explicit call for Delete suggests that the automatic path is not considered sufficient by itself.

Take a concrete case: the mode is false, a row is selected, and EnableEditMode delivers true. Under the present lines _isEditMode becomes true and Delete is told to re-query, so its condition goes from true to false and the button greys out. Save's condition has also gone from false to true, and New's from true to false, but neither command is notified by this handler. Until something else prompts them, a bound button may show Save disabled and New enabled, which is the opposite of what their conditions now say. With the new lines the same event notifies ImportXml, Save, Cancel, New and Delete one after another, and each bound control reads the up-to-date condition.

The reverse direction matters equally. When the mode goes from true to false after a save, Save and Cancel should drop out and ImportXml and New should come back. Under the present lines only Delete is notified again. With the new lines the same five are, because the handler does not distinguish between the two values. It assigns the field first and notifies afterwards, so no command can be asked while the old mode is still stored.

I want the set of mode-dependent commands written down once, next to the conditions that make them mode-dependent. A read-only array filled at the end of the constructor does this: somebody who adds a command with a condition on _isEditMode sees the array a few lines below. Five separate calls in HandleEditMode would work today, but that puts the knowledge far from the conditions, and that distance is probably how the handler came to cover only one command.

I leave Calculate out of the array on purpose. Its condition is the constant true, so a mode change can never alter its answer, and the existing comment in the constructor already says it is enabled in both modes. Notifying it would be harmless, but the array would then stop meaning what its comment says, namely the commands whose condition reads the flag.

HandleElementsGridSelectionAvailability stays as it is. It sets _hasElementsSelectionForDelete and re-queries Delete, and Delete is the only command whose condition reads that field. If the grid reports true while edit mode is on, Delete is notified and still answers false, because both halves of its condition must hold. When the mode later turns off, Delete is in the array, is notified again, and answers true if the selection is still there.

The second half of the work is the publishing code. Each of the six commands has its own handler, and all six bodies are the same statement with a different ActionType. The duplication hides the one fact that matters in each, and it makes the constructor hard to read as a table: the condition is there, but the action has to be looked up further down. A single private factory that takes the action and the condition puts both on one line per command. Save then reads as ActionType.Save with the condition _isEditMode, and executing it still publishes exactly ActionType.Save on GlobalActionsSettings.

There is a trap in that factory. EventAggregator is assigned from outside after construction, so it is null while the constructor runs. If the factory fetched the event up front and captured it, every construction would fail with a null reference. The lambda therefore reads the property inside its body, at execution time, just as the handlers do now. Running a command before the aggregator is assigned still fails the way it does today. The property's doc comment speaks of command handlers, which will no longer exist, so I reword it and state this timing there.

The factory returns DelegateCommand, the type all six public properties already have, and still builds an AutoCanExecuteCommand, so whatever that class does on its own keeps happening alongside the explicit refresh. The two mechanisms can overlap and ask a condition twice, which costs nothing noticeable because the conditions only read two booleans. Passing the condition as a parameter needs Func, hence the System import. I assume the command's constructor takes a plain Func of bool, which fits the parameterless lambdas it receives now.

I considered turning the flags into bindable properties and letting the commands observe them. That would lean on how the Prism version in use combines property observation with this custom command class, and it would put state on the view model that nothing has asked for. The explicit call is already the idiom here, it is used for Delete, and extending it to the four neglected commands is the smaller step. The header comment gains a sentence stating the rule, so the next reader knows the refresh is deliberate.

A test should use a real EventAggregator, navigate to the view model so that it is subscribed, and attach a listener to CanExecuteChanged on each command. Publishing true on EnableEditMode should notify ImportXml, Save, Cancel, New and Delete, after which CanExecute is true for Save and Cancel and false for the other three; publishing false should notify the same five. A second test should execute each command and compare the ActionType received on GlobalActionsSettings with the expected one, since a swapped constant in the constructor is the likeliest mistake in this consolidation. If AutoCanExecuteCommand redefines CanExecuteChanged, the first test has to listen through the same event the buttons use.

@@ -2,10 +2,13 @@
  * Toolbar view model for the elements settings page. Each command only publishes
  * GlobalActionsSettings with its ActionType, and the subscribers do the actual work. Two flags fed
  * by events decide which commands are enabled. Edit mode enables Save and Cancel and disables
- * ImportXml, New and Delete. Delete also needs a selection in the elements grid. Subscriptions are
- * made in OnNavigatedTo and removed in OnNavigatedFrom, so EventAggregator must be assigned before
- * the first navigation.
+ * ImportXml, New and Delete. Delete also needs a selection in the elements grid. When a flag
+ * changes, every command whose condition reads it is re-queried. Subscriptions are made in
+ * OnNavigatedTo and removed in OnNavigatedFrom, so EventAggregator must be assigned before the
+ * first navigation.
  */
+using System;
+
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
 
@@ -18,19 +21,24 @@
 {
     public class ElementsGlobalActionsViewModel : BindableBase, INavigationAware
     {
+        // Every command whose can-execute condition reads _isEditMode.
+        private readonly DelegateCommand[] _editModeCommands;
+
         private bool _hasElementsSelectionForDelete;
 
         private bool _isEditMode;
 
         public ElementsGlobalActionsViewModel()
         {
-            ImportXml = new AutoCanExecuteCommand(HandleImportXml, () => !_isEditMode);
-            Save = new AutoCanExecuteCommand(HandleSave, () => _isEditMode);
-            Cancel = new AutoCanExecuteCommand(HandleCancel, () => _isEditMode);
-            New = new AutoCanExecuteCommand(HandleNew, () => !_isEditMode);
-            Delete = new AutoCanExecuteCommand(HandleDelete, () => !_isEditMode && _hasElementsSelectionForDelete);
+            ImportXml = CreateActionCommand(ActionType.ImportXml, () => !_isEditMode);
+            Save = CreateActionCommand(ActionType.Save, () => _isEditMode);
+            Cancel = CreateActionCommand(ActionType.Cancel, () => _isEditMode);
+            New = CreateActionCommand(ActionType.New, () => !_isEditMode);
+            Delete = CreateActionCommand(ActionType.Delete, () => !_isEditMode && _hasElementsSelectionForDelete);
             // Calculate is enabled in both modes.
-            Calculate = new AutoCanExecuteCommand(HandleCalculate, () => true);
+            Calculate = CreateActionCommand(ActionType.Calculate, () => true);
+
+            _editModeCommands = new[] { ImportXml, Save, Cancel, New, Delete };
         }
 
         public DelegateCommand Calculate { get; }
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Assigned from outside rather than in the constructor. It is null until then, and the
-        /// navigation callbacks and every command handler dereference it.
+        /// navigation callbacks and every command dereference it. A command reads it when it
+        /// executes, not when it is created, so the constructor can build the commands first.
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
 
@@ -74,27 +83,25 @@
             Delete.RaiseCanExecuteChanged();
         }
 
-        private void HandleCalculate()
+        /// <summary>
+        /// Builds a toolbar command that publishes the given action and does nothing else.
+        /// </summary>
+        private DelegateCommand CreateActionCommand(ActionType action, Func<bool> canExecute)
         {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.Calculate);
-        }
-
-        private void HandleCancel()
-        {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.Cancel);
-        }
-
-        private void HandleDelete()
-        {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.Delete);
+            return new AutoCanExecuteCommand(
+                () => EventAggregator.GetEvent<GlobalActionsSettings>().Publish(action),
+                canExecute);
         }
 
         private void HandleEditMode(bool mode)
         {
             _isEditMode = mode;
-            // Delete's can-execute is re-queried explicitly here, because its condition depends on
-            // this flag as well as on the grid selection.
-            Delete.RaiseCanExecuteChanged();
+            // All commands that depend on the mode are re-queried explicitly here, so the whole
+            // toolbar switches together.
+            foreach (DelegateCommand command in _editModeCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         private void HandleElementsGridSelectionAvailability(bool hasSelection)
@@ -102,20 +109,5 @@
             _hasElementsSelectionForDelete = hasSelection;
             Delete.RaiseCanExecuteChanged();
         }
-
-        private void HandleImportXml()
-        {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.ImportXml);
-        }
-
-        private void HandleNew()
-        {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.New);
-        }
-
-        private void HandleSave()
-        {
-            EventAggregator.GetEvent<GlobalActionsSettings>().Publish(ActionType.Save);
-        }
     }
 }
